The mould form can create a mould and change one picked through the search, but it cannot get rid of one. A mould entered by mistake, or one that is no longer made, stays in the models table with all its size rows. The only way to remove it is to edit the database by hand. Size rows are matched by mould number, so removing the mould alone would leave orphaned sizes. These would reappear if the number were ever reused.

The form needs a delete action for the shown mould. It should:
- ask the user to confirm first,
- remove the mould and its sizes together,
- leave the form empty and ready for a new mould.

The form is built around one remembered record. `curModelId` is 0 for a blank form. It takes the mould's id when `SerachDiag` loads a mould chosen in the search dialog, and again when `buttonSave_Click` stores one. Saving either inserts a new `model` or updates the one with that id. When it updates, it first removes every `modelSize` row whose `modelNumber` equals the mould's stored number, then adds the grid's rows under the number in the text box. Nothing in the form ever calls `Remove` on `db.models`. Size rows are only ever deleted as part of rewriting them. So once a mould exists, the application has no way to take it away.

That is a real gap for this form's job. The form is the only place that edits moulds, and the main window opens it both empty and after a search. A wrong mould number typed and saved, such as a duplicate under a slightly different spelling, is permanent. It also blocks nothing, because the uniqueness check only compares exact numbers. Clearing the fields and saving does not help either. With `curModelId` still set, the save updates the same record rather than removing it.

I want a delete button next to the save button. It should act on the remembered mould, not on whatever the fields currently hold. The handler reloads the record by `curModelId`. It takes the number from the stored record, not from `textBoxModelNumber`, and deletes the size rows under that stored number before removing the mould. Then it calls `SaveChanges` once, so both disappear together or not at all. This mirrors the save path, which also reads `m.modelNumber` before touching sizes, for the same reason: the user may have typed a new number without saving it.

An example makes the difference concrete. Suppose mould "586" has id 7 and three size rows, and the user has the form open on it. Today the user can change fields and save, but id 7 survives whatever they do. With the new button, they confirm "確定要刪除模具 586 及其 3 個段號嗎?". Afterwards the models row with id 7 and all three `modelSize` rows with `modelNumber` "586" are gone. `curModelId` is 0, the fields and grid are empty, and the title is back to "模具資料". If the user then types "586" and saves, the uniqueness query finds no row, and a fresh mould is inserted with a new id.

The second case is a user who typed "586A" into the number box but did not save before deleting. The stored number is still "586", so the rows under "586" go. Any rows that might exist under "586A" belong to another mould and are untouched. Using the text box here would delete the wrong sizes, or none, and would leave the real ones orphaned.

A confirmation is required because this is the only irreversible action on the form. The save path has nothing like it because it can be undone by editing again. I use a Yes/No `MessageBox` and proceed only on `DialogResult.Yes`. The count of size rows goes into the message so the user sees what else will go. I fetch the size list before asking, which also gives me the list I then remove. This avoids a second query.

After a delete the form must not keep pointing at a record that no longer exists. If `curModelId` stayed 7, a following save would find no row with that id and insert a new mould, which is acceptable. But the fields would still show the deleted data and the title would still name it, which invites confusion. So I add a reset method that returns the form to the state of a fresh one:
- `curModelId` goes to 0.
- Every text box and the customer box are cleared.
- The date goes to now, matching what a new form shows.
- The grid rows are cleared and the title reset.
- Focus goes to the number box.

The grid is unbound, built with `Columns.Add` and `Rows.Add`, so `Rows.Clear` is safe here.

The button's availability should follow `curModelId`. A small helper enables it exactly when `curModelId` is not 0, and I call it wherever that field changes:
- in `SerachDiag` right after the id is copied from the loaded mould,
- in the save handler right after `curModelId = m.id`,
- in the reset method.

The button starts disabled in the designer code, so an empty form, as opened from the new-mould menu, never offers a delete. The main window calls `SerachDiag` before the form is shown. The controls already exist by then because `InitializeComponent` ran in the constructor, so enabling the button there is fine.

There is an edge case where the record has vanished between loading and deleting, for example removed from another window. The handler then finds no `model` for the id. I tell the user it no longer exists and reset the form rather than throwing. Nothing else needs deleting in that case: any size rows would be under a number I can no longer read reliably, and guessing from the text box is what I want to avoid.

The static `modelNumberStr` also needs a decision. The search dialog writes it, and save sets it to the saved number, so after a save it names the mould this form holds. After a delete that would be a stale number of a mould that is gone. I set it to null on a successful delete. `SerachDiag` clears it itself before opening the dialog, so this does not affect searching. Existing tests read it after a search or save, which is unchanged.

I considered a softer alternative, a separate "new mould" button that only clears the form. It would not address the actual problem, that records cannot be removed. The reset logic it would need is exactly what the delete needs afterwards anyway, so it lives as a private method used by the delete path. I also considered relying on a database cascade from `model` to `modelSize`. The two are joined by `modelNumber`, not by id, so such a cascade probably does not exist. The form must remove the sizes itself, just as save does.

Several comments become false and need mending:
- the header description of the form,
- the class summary, which says only that a mould can be changed and saved,
- the `curModelId` comment, which says it stays 0 until a load or save,
- the `InitializeComponent` summary, which ends the tab order at the save button.

The new button takes tab index 14, sits below the save button at the same x position, and is wired in the designer section.

A test should pin down several things:
- On a form opened empty, the delete button is disabled.
- After `SerachDiag` loads a mould, it is enabled.
- Confirming a delete removes the models row and every `modelSize` row under the stored number, leaves rows of other moulds alone, and leaves the form empty with `curModelId` 0.
- A later save of the same number inserts a new record rather than failing the uniqueness check.

@@ -3,8 +3,9 @@
  * customers table. SerachDiag opens ModelSearchForm, reads the mould number that form leaves in
  * the static modelNumberStr, and copies that mould and its size rows into the fields and grid,
  * remembering its id in curModelId. Saving checks that the number is unique, inserts a new mould
- * or updates the remembered one, and rewrites its size rows. Size rows are joined to their mould
- * by modelNumber, not by id.
+ * or updates the remembered one, and rewrites its size rows. Deleting, after the user confirms,
+ * removes the remembered mould together with the size rows under its stored number and empties
+ * the form for a new mould. Size rows are joined to their mould by modelNumber, not by id.
  */
 namespace ellanix
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// The mould form. Opened empty (新模具) it enters a new mould with its sizes; after
     /// SerachDiag it shows the mould chosen in ModelSearchForm, whose fields and sizes can be
-    /// changed and saved.
+    /// changed and saved, or deleted together with its sizes, after which the form is empty again
+    /// as for a new mould.
     /// </summary>
     public class ModelManager : Form
     {
@@ -27,8 +29,9 @@
         /// </summary>
         public static string modelNumberStr;
         /// <summary>
-        /// Id of the mould shown; it stays 0 until SerachDiag loads a mould or a save stores one,
-        /// and buttonSave_Click inserts a new mould when no record has this id.
+        /// Id of the mould shown; it is 0 until SerachDiag loads a mould or a save stores one, and
+        /// goes back to 0 when the mould is deleted. buttonSave_Click inserts a new mould when no
+        /// record has this id, and the delete button is enabled only while it is not 0.
         /// </summary>
         private long curModelId;
         private IContainer components;
@@ -48,6 +51,7 @@
         private Label labelSizes;
         private DataGridView dataGridViewSizes;
         private Button buttonSave;
+        private Button buttonDelete;
 
         public ModelManager()
         {
@@ -93,6 +97,7 @@
                     return;
                 }
                 curModelId = m.id;
+                UpdateDeleteButton();
                 textBoxModelNumber.Text = m.modelNumber;
                 textBoxProduct.Text = m.product;
                 textBoxBrand.Text = m.brand;
@@ -198,9 +203,88 @@
                 // Keeps the stored record's id so that clicking save again updates this mould
                 // instead of inserting it a second time.
                 curModelId = m.id;
+                UpdateDeleteButton();
                 modelNumberStr = number;
             }
             MessageBox.Show("保存成功");
+        }
+
+        /// <summary>
+        /// Deletes the shown mould and every size row stored under its number, after the user
+        /// confirms, and then empties the form so that it can take a new mould.
+        /// </summary>
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            if (curModelId == 0)
+            {
+                return;
+            }
+            using (WeltaDexEntities db = new WeltaDexEntities())
+            {
+                model m = db.models.Where(x => x.id == curModelId).FirstOrDefault();
+                if (m == null)
+                {
+                    // Removed elsewhere since it was loaded; the form is emptied so that it no
+                    // longer shows a record that does not exist.
+                    MessageBox.Show("此模具已不存在!");
+                    ClearForm();
+                    return;
+                }
+                // The stored number is used, not the text box, because the user may have typed a
+                // new number without saving it; the sizes still sit under the stored one.
+                string number = m.modelNumber;
+                var sizes = db.modelSizes.Where(x => x.modelNumber == number).ToList();
+                if (MessageBox.Show("確定要刪除模具 " + number + " 及其 " + sizes.Count + " 個段號嗎?", "刪除模具",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (modelSize s in sizes)
+                {
+                    db.modelSizes.Remove(s);
+                }
+                db.models.Remove(m);
+                // One SaveChanges, so the mould and its sizes go together or not at all.
+                db.SaveChanges();
+            }
+            // The deleted number no longer names a mould.
+            modelNumberStr = null;
+            ClearForm();
+            MessageBox.Show("刪除成功");
+        }
+
+        /// <summary>
+        /// Returns the form to the state of a new mould: every field and size row is emptied and
+        /// curModelId goes back to 0, so that the next save inserts.
+        /// </summary>
+        private void ClearForm()
+        {
+            curModelId = 0;
+            textBoxModelNumber.Clear();
+            textBoxProduct.Clear();
+            textBoxBrand.Clear();
+            dateTimePickerConfirmDate.Value = DateTime.Now;
+            textBoxUnit.Clear();
+            textBoxDosageForUnit.Clear();
+            textBoxRawMaterial.Clear();
+            textBoxMemory.Clear();
+            textBoxModelAlias.Clear();
+            textBoxVersion.Clear();
+            comboBoxCustomerName.SelectedIndex = -1;
+            comboBoxCustomerName.Text = string.Empty;
+            textBoxHardNumber.Clear();
+            dataGridViewSizes.Rows.Clear();
+            this.Text = "模具資料";
+            UpdateDeleteButton();
+            textBoxModelNumber.Focus();
+        }
+
+        /// <summary>
+        /// Only a mould that is stored can be deleted, so the button follows curModelId.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            buttonDelete.Enabled = curModelId != 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -215,7 +299,7 @@
         /// <summary>
         /// Fields are laid out in two columns: i % 2 picks the column and i / 2 the row, so i = 5
         /// puts its label at (350, 91) and its box at (440, 88). Tab order follows the array, 0 to
-        /// 11, then the grid and the save button.
+        /// 11, then the grid, the save button and the delete button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +318,7 @@
             this.labelSizes = new Label();
             this.dataGridViewSizes = new DataGridView();
             this.buttonSave = new Button();
+            this.buttonDelete = new Button();
             ((ISupportInitialize)(this.dataGridViewSizes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -284,6 +369,17 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             // 
+            // buttonDelete
+            // 
+            this.buttonDelete.Enabled = false;
+            this.buttonDelete.Location = new Point(570, 295);
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.Size = new Size(90, 40);
+            this.buttonDelete.TabIndex = 14;
+            this.buttonDelete.Text = "刪除(&D)";
+            this.buttonDelete.UseVisualStyleBackColor = true;
+            this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
+            // 
             // ModelManager
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -292,6 +388,7 @@
             this.Controls.Add(this.labelSizes);
             this.Controls.Add(this.dataGridViewSizes);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonDelete);
             this.Name = "ModelManager";
             this.Text = "模具資料";
             this.Load += new EventHandler(this.ModelManager_Load);
